The legal and info popups keep GameState in step only if every close is paired with exactly one show. Nothing enforces that pairing today. If a popup's open button fires twice, a second state change is recorded on top of the first. If a close arrives for a popup that is already hidden, a state is restored that nobody pushed. Either way the game can end up in a popup state with nothing on screen. Showing an open popup or hiding a closed one should leave GameState alone, so back navigation always returns to the screen the player came from.

Each of the five popup methods works the same way. On a show it calls GameState.Instance.SetState with a popup-specific state. For the disclaimer, EULA, terms and privacy popups, that state depends on whether the current state is GameStates.LEGAL. On a close it calls GameState.Instance.SetPreviousState. In both cases it then calls SetActive on the popup's GameObject. The class summary warns that each close must pair with a show, but the methods never check. They change state no matter whether the popup is already in the requested visibility.

The cause is that the state change is driven by the request rather than by the popup's visibility. A show on an already open popup still runs SetState, and a close on a hidden popup still runs SetPreviousState. Unity's SetActive is idempotent, so the visual side is harmless. The state side is not, because each call moves GameState.

Take a concrete case. The current state is LEGAL and ShowDisclaimerPopup(true) runs twice, for example from a double tap on the button the legal scene wires to it. The first call sees LEGAL and sets LEGAL_DISCLAIMER. The second call sees LEGAL_DISCLAIMER, which is not LEGAL, so it falls into the other branch and sets DISCLAIMER. If GameState remembers the state it leaves, as SetPreviousState suggests, the remembered state is now probably LEGAL_DISCLAIMER. A single close then restores LEGAL_DISCLAIMER while the popup disappears, and the player sits on the legal screen with the game believing a disclaimer is open.

The reverse case matters because the back button handler reaches into this class through Instance. It calls CloseInfoPopup and each Show…Popup(false). It probably picks which one to call from the current state, but any mismatch between that state and what is actually on screen makes a close run SetPreviousState for a popup that was never opened. That unwinds a state belonging to some other screen.

I want the popup's own active flag to be the single source of truth. A show request for a popup whose activeSelf is already true does nothing. A close request for a popup whose activeSelf is already false does nothing. Only a real change in visibility moves GameState. This is the pairing the class summary describes, enforced in one place instead of assumed.

Because the five methods differ only in the popup object and the two states they pick from, I'll gather the logic into one private helper. It takes the GameObject, the show flag, the state to use when opened from LEGAL and the state to use otherwise. The about us popup has no legal variant and always sets ABOUT_US, so it passes ABOUT_US for both. That gives exactly today's behaviour for it: its show never looked at LEGAL, and passing the same state twice makes the LEGAL check irrelevant.

The other approach the code suggests is to paste the same early return into each of the five methods and keep their bodies. That would work, but the five bodies are already near copies, and the next popup added would need the guard remembered a sixth time. I'd rather have the shape of "check visibility, move state, toggle object" written once. Each public method then reduces to a one-line call that states its popup and its states.

The public signatures stay exactly as they are: ShowDisclaimerPopup, ShowAboutUsPopup, ShowEulaPopup, ShowTermsPopup and ShowPrivacyPopup, each taking a bool. The scene setup passes these as callbacks when building the popups, and the back button code calls them by name, so both keep compiling and get the same behaviour for every well-paired call. The field names disclaimerPopup, eulaPopup, termsPopup and privacyPopup also stay, because the scene code assigns them.

Order inside the helper stays as today: the state changes first and SetActive comes after. Anything that reacts to the popup becoming active therefore still sees the new state. The LEGAL comparison still reads GameState before any change, and SetPreviousState is still the only call on close.

There are edge cases. The guard reads activeSelf rather than activeInHierarchy on purpose. The popups may sit under a parent that is itself hidden at times, and what matters for pairing is whether this popup was toggled on, not whether it is rendered. The guard also assumes each popup starts inactive in the scene. If one were left active at load, a first show would now be ignored and no state would be set. Today that first show would set a state and a later close would unwind it. Popups normally start hidden, and the scene setup probably builds them that way, but it is worth confirming. A popup reference that was never assigned throws when activeSelf is read, before GameState changes. Today it throws at SetActive after GameState has already moved, so the failure now leaves the state untouched.

CloseInfoPopup stays as it is. It hides the info popup through UiManager, and this class holds no reference to that popup, so it has no visibility of its own to check. Guarding it would mean guessing at UiManager's state, which is outside this class's job.

The class summary currently tells readers that pairing is their responsibility. Once the pairing is enforced that sentence becomes misleading, so I'll rewrite it to say that repeated shows and closes are ignored and GameState moves only when a popup actually opens or closes. I'll also give the helper its own summary explaining the guard, since that is the one non-obvious rule here.

Replaying the example under the new code: from LEGAL, the first ShowDisclaimerPopup(true) finds the popup inactive, sees LEGAL, sets LEGAL_DISCLAIMER and activates the popup. The second call finds activeSelf already true and returns at once. A close finds the popup active, calls SetPreviousState once and deactivates it, so the state probably returns to LEGAL. A stray ShowTermsPopup(false) with the terms popup hidden now returns without touching GameState, where today it would have restored whatever state came before.

A test should pin down four things, starting from LEGAL. Two shows followed by one close must end in LEGAL with the popup hidden. A close with no prior show must leave the state unchanged. ShowAboutUsPopup(true) must still set ABOUT_US whether or not the current state is LEGAL. For each legal popup, a show from LEGAL must pick the LEGAL_ variant, and a show from any other state must pick the plain one, exactly as today.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the legal and info popups and keeps GameState in step, so each close must pair with a
-/// show to restore the right previous state.
+/// Drives the legal and info popups and keeps GameState in step. Repeated shows of an open popup
+/// and closes of a hidden one are ignored, so GameState only moves when a popup really opens or
+/// closes and each close restores the state its show replaced.
 /// </summary>
 public class InfoButtonsScript : MonoBehaviour
 {
@@ -27,112 +28,68 @@
         Instance = this;
     }
     /// <summary>
+    /// Shows or hides a popup and moves GameState with it. A show for a popup that is already
+    /// open, or a close for one that is already hidden, does nothing, so the state is set once
+    /// per opening and restored once per closing.
+    /// </summary>
+    private void SetPopupVisible(GameObject popup, bool show, GameStates legalState, GameStates state)
+    {
+        // Ignores requests that would not change what is on screen
+        if (popup.activeSelf == show)
+            return;
+
+        // Checks wether it is a show or close
+        if (show)
+        {
+            // Sets the legal variant when opened from the legal screen
+            if (GameState.Instance.GetState() == GameStates.LEGAL)
+                GameState.Instance.SetState(legalState);
+            else
+                GameState.Instance.SetState(state);
+        }
+        else
+        {
+            // Sets previous state
+            GameState.Instance.SetPreviousState();
+        }
+        // Shows/Hides the popup
+        popup.SetActive(show);
+    }
+    /// <summary>
     /// Shows the disclaimer popup.
     /// </summary>
     public void ShowDisclaimerPopup(bool show)
     {
-        // Checks wether it is a show or close
-        if(show)
-        {
-            // Sets state to disclaimer
-            if (GameState.Instance.GetState() == GameStates.LEGAL)
-                GameState.Instance.SetState(GameStates.LEGAL_DISCLAIMER);
-            else
-                GameState.Instance.SetState(GameStates.DISCLAIMER);
-        }
-        else 
-        {
-            // Sets previous state
-            GameState.Instance.SetPreviousState();
-        }
-        // Shows/Hides disclaimer popup
-        disclaimerPopup.SetActive(show);
+        SetPopupVisible(disclaimerPopup, show, GameStates.LEGAL_DISCLAIMER, GameStates.DISCLAIMER);
     }
     /// <summary>
     /// Shows the about us popup.
     /// </summary>
     public void ShowAboutUsPopup(bool show)
     {
-        // Checks wether it is a show or close
-        if (show)
-        {
-            // Sets state to about us
-            GameState.Instance.SetState(GameStates.ABOUT_US);
-        }
-        else
-        {
-            // Sets previous state
-            GameState.Instance.SetPreviousState();
-        }
-
-        // Shows/Hides about us popup
-        aboutUsPopup.SetActive(show);
+        // About us has no legal variant, so both states are the same
+        SetPopupVisible(aboutUsPopup, show, GameStates.ABOUT_US, GameStates.ABOUT_US);
     }
     /// <summary>
     /// Shows the eula popup.
     /// </summary>
     public void ShowEulaPopup(bool show)
     {
-        // Checks wether it is a show or close
-        if (show)
-        {
-            // Sets state to eula
-            if (GameState.Instance.GetState() == GameStates.LEGAL)
-                GameState.Instance.SetState(GameStates.LEGAL_EULA);
-            else
-                GameState.Instance.SetState(GameStates.EULA);
-        }
-        else
-        {
-            // Sets previous state
-            GameState.Instance.SetPreviousState();
-        }
-        // Shows/Hides eula popup
-        eulaPopup.SetActive(show);
+        SetPopupVisible(eulaPopup, show, GameStates.LEGAL_EULA, GameStates.EULA);
     }
     /// <summary>
     /// Shows the terms popup.
     /// </summary>
     public void ShowTermsPopup(bool show)
     {
-        // Checks wether it is a show or close
-        if (show)
-        {
-            // Sets state to terms
-            if (GameState.Instance.GetState() == GameStates.LEGAL)
-                GameState.Instance.SetState(GameStates.LEGAL_TERMS);
-            else
-                GameState.Instance.SetState(GameStates.TERMS);
-        }
-        else
-        {
-            // Sets previous state
-            GameState.Instance.SetPreviousState();
-        }
-        // Shows/Hides terms popup
-        termsPopup.SetActive(show);
+        SetPopupVisible(termsPopup, show, GameStates.LEGAL_TERMS, GameStates.TERMS);
     }
     /// <summary>
     /// Shows the privacy popup.
     /// </summary>
     public void ShowPrivacyPopup(bool show)
     {
-        // Checks wether it is a show or close
-        if (show)
-        {
-            // Sets state to privacy
-            if (GameState.Instance.GetState() == GameStates.LEGAL)
-                GameState.Instance.SetState(GameStates.LEGAL_PRIVACY);
-            else
-                GameState.Instance.SetState(GameStates.PRIVACY);
-        }
-        else
-        {
-            // Sets previous state
-            GameState.Instance.SetPreviousState();
-        }
-        // Shows/Hides privacy popup
-        privacyPopup.SetActive(show);
+        SetPopupVisible(privacyPopup, show, GameStates.LEGAL_PRIVACY, GameStates.PRIVACY);
     }
     /// <summary>
     /// Closes the info popup.
